When the panic tune roulette stops, on a tap or when time runs out, the strip freezes wherever it is, often between two images. The flash plays over that, and the chosen effect only pops in once its image has loaded, so the result looks pasted on rather than drawn.

The roulette should slow down and come to rest with the selected effect centred, and flash at that moment. If the image is slow to load, the strip should keep turning until it is ready. It is fine for guest select to come a second or so later.

The stop is the whole point of a roulette, and the present one has none to speak of. The scroll loop runs at a constant RouletteMoveDistance of -800 units per second for as long as the stopwatch is under RouletteTime, then calls stopRoulette. That method flashes, stops the stopwatch, kills every coroutine, and only then starts loading the image of the selected effect. The player sees a moving strip cut dead.

The order of those steps is the cause. The flash looks meant to cover the moment the result appears, but it starts before the load does, and FlashDuration is 0.3 seconds. Any load longer than that leaves a motionless strip on show with nothing covering it. When the texture arrives it goes into the upper image wherever that image froze, and stopRouletteTask then sets its position to zero, which is a second visible jump.

Take a tap while the upper image is at y = 40 and the lower one at -49. Under the present lines both stay at those heights, the flash fades, the upper texture is swapped in place, and the image jumps 40 units to the centre. If the load takes two seconds, the two half-visible images sit still for all of it.

What I want is one continuous motion: full speed, a brake, and a landing in which the selected effect scrolls in from above like any other image and halts at y = 0. The strip already has the right place to introduce it. Each time the lower image passes RouletteHidePoint, the images trade roles and the new upper one receives a texture at RouletteUpPosition. If the selected texture is handed over at one of those swaps, nobody sees it being inserted.

So the loop gains a current speed and a landing flag. While the stopwatch runs, the speed stays at -800. Once the stop has begun, Mathf.MoveTowards takes it to -200 at 1200 units per second squared, which lasts half a second and covers 250 units. MoveTowards returns its target exactly when it gets there, so comparing the speed with RouletteLandingDistance is safe even though it is a float.

A swap turns into the landing swap only if the strip has reached that slow speed and the selected image is loaded. Until both hold, swaps go on drawing from panicTuneTextures through the same wrapping index, now in a small method of its own. A slow load therefore shows up as a strip that keeps turning slowly instead of a frozen one.

During the landing, further swaps have to be switched off. The upper image travels 97 units to reach the centre, and the lower one can start that trip at around 8, which puts it at -89, below the hide point of -80. With the swap still active, the selected image would become the lower one just before arriving and would scroll away. The landing flag guards the hide check for that reason.

I also clamp the last step. At 60 frames per second the landing moves about 3.3 units per frame, so without a clamp the image would be drawn slightly under the centre for a frame and then corrected. Limiting the distance to what is left makes it arrive at exactly zero, which also ends the loop. The explicit reset to zero in stopRouletteTask then has nothing left to do. Hiding the lower image moves to the moment of landing, so it does not linger while chart data loads.

With the same tap at 40 and -49, and ignoring per-frame overshoot, the new lines brake over 250 units with swaps at roughly 31, 120 and 208 units. The next swap comes at about 297, some 0.24 seconds after the slow speed is reached, and carries the selected texture. It needs another 97 units, or 0.49 seconds, so the result rests in the centre about 1.2 seconds after the tap. With a two second load the strip has covered about 550 units when the image is ready, the swap near 563 takes it, and it lands around 2.5 seconds after the tap.

I considered loading the selected image up front, as soon as StartRoulette receives the response, so that it would nearly always be ready. It would help on slow connections, but it does not provide the brake, and the strip would still need an answer for a load that has not finished. Starting the load when the stop begins keeps the request where it is in the sequence today, and the half second of braking hides most of it. Tweening the frozen images into place would be smaller, but the picture would still change in full view.

The chart info is a separate decision. infoPanel.SetData could share the queue with the effect image and save some waiting, but if the panel is already on screen it would probably give away a new number while the strip is still turning. I leave it after the landing, on the queue that ends in stopRouletteTask. The effect image gets its own queue, whose last task only raises a flag and, like stopRouletteTask, does not ask for a next one.

The stop can begin in two ways, and it must begin only once. Both the tap in Update and the time check in the loop look at stopwatch.IsRunning, and the first thing the stop does is stop the stopwatch. If the tap falls on the very frame time runs out, whichever check runs first wins and the other does nothing. Taps while braking or landing are ignored by the same condition. Since stopRoulette is now reached only when the loop ends by itself, it no longer needs StopAllCoroutines.

For the manager that owns the roulette nothing changes in how it is used: it still calls Initialize, subscribes to OnLoadNextError and calls StartRoulette. What it will notice is time, because the flash and everything after it come between about 1 and 1.5 seconds later than the stop when the image loads promptly. One thing still has to be checked: if the effect image fails to load, the strip keeps turning slowly behind whatever error handling the queue has, where today it would stand still.

A play mode test should pin down that the upper image ends at y = 0 with the selected texture, both for a tap and for a timeout, and that the flash object is not activated before that. A delayed load should show swaps continuing past the half second of braking and then a normal landing. Two taps in quick succession should start a single load, and a list with a single texture should still wrap without running past its end.

@@ -2,9 +2,11 @@
  * Plays a slot-style roulette of effect images and then moves on to guest select. Two RawImages
  * scroll down together, and when the lower one passes RouletteHidePoint the two swap roles and the
  * new upper one gets the next texture at RouletteUpPosition. The roulette runs for RouletteTime
- * seconds by stopwatch, or stops early on a tap via Update. Stopping flashes, loads the selected
- * effect image and any selected chart info on a fresh queue, and then stopRouletteTask runs either
- * the new-number animation or a short sound before loading guest select.
+ * seconds by stopwatch, or until a tap via Update. Either one begins the stop: the selected effect
+ * image is loaded while the strip brakes, and once it is ready it scrolls in from above and comes to
+ * rest in the centre. Landing flashes and loads any selected chart info on a fresh queue, and then
+ * stopRouletteTask runs either the new-number animation or a short sound before loading guest
+ * select.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 
     private const int RouletteTime = 3;
     private const int RouletteMoveDistance = -800;
+    // Speed the strip brakes to before the selected effect scrolls in, in units per second.
+    private const int RouletteLandingDistance = -200;
+    // Change of speed while braking, in units per second squared: -800 to -200 takes 0.5 seconds.
+    private const int RouletteBrake = 1200;
     private const int RouletteHidePoint = -80;
     private const float FlashDuration = 0.3f;
 
@@ -45,6 +51,10 @@
 
     private int currentIndex;
     private System.Diagnostics.Stopwatch stopwatch;
+
+    // Filled by beginStop. The flag is set once the load has finished.
+    private Texture selectedTexture;
+    private bool isSelectedLoaded;
 
     public Action OnLoadNextError;
 
@@ -76,23 +86,40 @@
     private IEnumerator roulette() {
         down.gameObject.SetActive(true);
         stopwatch.Start();
-        while (stopwatch.Elapsed.TotalSeconds < RouletteTime) {
-            // -800 × deltaTime makes the motion frame-rate independent at 800 units per second
-            // downward; at 60 fps that is about 13.3 units per frame.
-            var distance = RouletteMoveDistance * Time.deltaTime;
+        float moveDistance = RouletteMoveDistance;
+        // True from the moment the upper image shows the selected effect.
+        var isLanding = false;
+        while (!isLanding || up.transform.localPosition.y > 0f) {
+            if (stopwatch.IsRunning && stopwatch.Elapsed.TotalSeconds >= RouletteTime) {
+                beginStop();
+            }
+            // A stopped stopwatch means that time ran out or the player tapped, so brake.
+            if (!stopwatch.IsRunning) {
+                moveDistance = Mathf.MoveTowards(
+                    moveDistance, RouletteLandingDistance, RouletteBrake * Time.deltaTime);
+            }
+
+            // Speed × deltaTime makes the motion frame-rate independent; at the full 800 units per
+            // second downward and 60 fps that is about 13.3 units per frame.
+            var distance = moveDistance * Time.deltaTime;
+            if (isLanding) {
+                // Never moves past the centre, so the selected effect ends exactly at y = 0.
+                distance = Mathf.Max(distance, -up.transform.localPosition.y);
+            }
             up.transform.AddLocalPositionY(distance);
             down.transform.AddLocalPositionY(distance);
-            if (down.transform.localPosition.y < RouletteHidePoint) {
-                // Wraps the index: with 3 textures the sequence runs 1, 2, 0, 1, …
-                if (currentIndex == panicTuneTextures.Count) {
-                    currentIndex = 0;
-                }
-                // The image that scrolled off becomes the new upper one, gets the next texture and
-                // moves back to y = 97, which gives an endless strip from two images.
+            // No swap while landing: the lower image can pass the hide point before the upper one
+            // reaches the centre, and a swap would carry the selected effect away.
+            if (!isLanding && down.transform.localPosition.y < RouletteHidePoint) {
+                // Until the strip is slow and the selected effect is loaded it just keeps turning.
+                isLanding = isSelectedLoaded && moveDistance >= RouletteLandingDistance;
+                // The image that scrolled off becomes the new upper one, gets the next or the
+                // selected texture and moves back to y = 97, which gives an endless strip from two
+                // images.
                 var swap = up;
                 up = down;
                 down = swap;
-                up.texture = panicTuneTextures[currentIndex++];
+                up.texture = isLanding ? selectedTexture : nextTexture();
                 up.SetNativeSize();
                 up.transform.localPosition = RouletteUpPosition;
 
@@ -106,14 +133,12 @@
     }
 
     /// <summary>
-    /// Called either from the coroutine when time runs out or from Update on a tap. Stopping the
-    /// stopwatch makes IsRunning false so Update cannot call this again, and StopAllCoroutines ends
-    /// the scroll if a tap stopped it.
+    /// Called from the coroutine once the selected effect rests in the centre. The chart info is
+    /// only requested here, so the panel cannot give the result away while the strip still turns.
     /// </summary>
     private void stopRoulette() {
         flash();
-        stopwatch.Stop();
-        StopAllCoroutines();
+        down.gameObject.SetActive(false);
         var queue = new TaskQueue();
 
         //選択されたチャートがあったら表示用のデータを取得
@@ -121,16 +146,17 @@
             infoPanel.SetData(queue, res.selectedChart);
         }
 
-        //選択されたパニチュの表示用のデータを取得
-        var fileName = NetworkModel.PanicTune.GetLargeFileName(res.selectedEffect.effectId);
-        queue.EnqueueLoadTexture(fileName, t => {
-            up.texture = t;
-            up.SetNativeSize();
-        });
-
         queue.Enqueue(stopRouletteTask);
 
         queue.Start();
+    }
+
+    private Texture nextTexture() {
+        // Wraps the index: with 3 textures the sequence runs 1, 2, 0, 1, …
+        if (currentIndex == panicTuneTextures.Count) {
+            currentIndex = 0;
+        }
+        return panicTuneTextures[currentIndex++];
     }
 
     private void flash() {
@@ -139,11 +165,33 @@
         flashImage.canvasRenderer.FadeAlpha(fadeConfig);
     }
 
+    /// <summary>
+    /// Called either from the coroutine when time runs out or from Update on a tap. Stopping the
+    /// stopwatch makes IsRunning false, which keeps both from calling this again and tells the
+    /// coroutine to brake.
+    /// </summary>
+    private void beginStop() {
+        stopwatch.Stop();
+        var queue = new TaskQueue();
+
+        //選択されたパニチュの表示用のデータを取得
+        var fileName = NetworkModel.PanicTune.GetLargeFileName(res.selectedEffect.effectId);
+        queue.EnqueueLoadTexture(fileName, t => {
+            selectedTexture = t;
+        });
+
+        queue.Enqueue(() => {
+            isSelectedLoaded = true;
+        });
+
+        queue.Start();
+    }
+
     private void Update() {
-        // stopwatch is null until Initialize, and IsRunning is true only while the roulette plays,
-        // so taps at other times are ignored.
+        // stopwatch is null until Initialize, and IsRunning is true only while the roulette turns
+        // at full speed, so taps at other times, braking and landing included, are ignored.
         if (Input.GetMouseButtonDown(0) && stopwatch != null && stopwatch.IsRunning) {
-            stopRoulette();
+            beginStop();
         }
     }
 
@@ -151,8 +199,6 @@
     /// ルーレットストップ後の処理
     /// </summary>
     private void stopRouletteTask() {
-        up.transform.localPosition = Vector3.zero;
-        down.gameObject.SetActive(false);
         // Uses the handler the scene manager subscribed, so an aborted load of guest select goes
         // through its error path.
         SceneManager.Instance.OnAbortLoad += OnLoadNextError;
